The 3D annotation in the generated PDF carries no text at all, so a viewer has nothing to show as a tooltip, and a reader that cannot display 3D content has nothing to announce. Callers should be able to pass a short description of the model. When they pass none, the model's file name should be used, so every existing PDF gains a sensible description.

Today createPDF builds a Pdf3DAnnotation, gives it its rectangle, attaches it to the page and adds the PRC content. Nothing ever sets the annotation's Contents. In PDF terms the annotation has no /Contents entry. That entry is where viewers look for alternate text: they show it on hover and hand it to assistive tools when the 3D view itself cannot be rendered. The document has a Title and a Subject, but the one object that holds the actual model is anonymous.

I want two things. Callers who know what the model is should be able to say so. Callers who don't should still get something meaningful. The method already receives PRCFilePathWithoutExtention, and Path.GetFileName of that path is a reasonable default. For "/data/models/model" it gives "model", and for "C:\out\gearbox" it gives "gearbox". System.IO is already imported, so nothing new is needed. I add a three-parameter createPDF that takes ModelDescription. The existing two-parameter method becomes a thin forwarder that passes null. Both the example program and the tests call the two-argument form and still get true back, so they compile and behave as before. The only difference is that the produced annotation now has a description. I keep the NoInlining attribute on the original and put the same attribute on the new overload, so both entry points look alike.

I could reuse the document title from LoadString(0) as the description instead. But that text is the same for every file, so it says nothing about which model is inside, and it would just duplicate Info.Title. Adding a separate helper in the helpers region is also possible. However, the method already assigns document.Info.Title inline, and a single property assignment on the annotation fits that pattern without spreading the feature to a third spot.

Edge cases. A null or empty ModelDescription falls back to the file name. If the path ends in a separator, GetFileName returns an empty string. In that case I leave Contents unset rather than write an empty /Contents, so the result matches today's output. A null path would give a null name here, but the Pdf3DContent constructor that runs just before probably fails on it first anyway. The description is set right after the rectangle and before the annotation joins the page. It is a plain property, so the Owner ordering that the comments around AddAnnotation, AddContent and AddFitVisible depend on is untouched. The licence-dependent page height, footer and links are not involved at all.

A test should create a PDF through the two-argument call and check that the single 3D annotation's Contents equals "model" for a PRC path ending in "model". A second case should pass "Gearbox assembly" through the new overload and find exactly that text. A third should pass an empty string and get the file name again. The existing assertion that createPDF returns true stays as it is.

@@ -28,6 +28,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool createPDF(String PdfFilePath, String PRCFilePathWithoutExtention)
         {
+            // Without a description the 3D annotation is described by the model's file name.
+            return createPDF(PdfFilePath, PRCFilePathWithoutExtention, null);
+        }
+
+        /// <param name="PdfFilePath">生成するPDFファイル名（絶対パス）</param>
+        /// <param name="PRCFilePathWithoutExtention">PRCファイル名（拡張子を除いた絶対パス）</param>
+        /// <param name="ModelDescription">Text a viewer shows for the 3D annotation, for example as a
+        /// tooltip or to readers that cannot display 3D. Null or empty uses the model's file name.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool createPDF(String PdfFilePath, String PRCFilePathWithoutExtention, String ModelDescription)
+        {
             // Create a new PDF document
             PdfDocument document = new PdfDocument();
             // Ids index the IntegerBoxer table through LoadString.
@@ -57,6 +68,15 @@
 
             // Annotation Size on PDF.
             SetAnnotationRectangle(anno, new PdfRectangle(xrect));
+            // The description becomes the annotation's /Contents entry. A path ending in a
+            // separator has no file name, and then the annotation stays without one.
+            String description = String.IsNullOrEmpty(ModelDescription)
+                ? Path.GetFileName(PRCFilePathWithoutExtention)
+                : ModelDescription;
+            if (!String.IsNullOrEmpty(description))
+            {
+                anno.Contents = description;
+            }
             // The annotation joins the page before its content, because Pdf3DAnnotation.Add uses
             // the annotation's Owner.
             AddAnnotation(GetAnnotations(page), anno);
